When a UI type has no entry in the path or script mapping, the lookup silently returns an empty path or a null script type. Nothing says which type was missing, or whether the value is an enum member that was never mapped or not a valid member at all. Unmapped panels should be reported clearly, and the return values callers rely on must stay the same.

Both lookups in UIPathDefines are plain switches with no default branch. GetPrefabPathByType starts from string.Empty and GetUIScriptByType starts from null. Any EnumUIType that misses a case falls straight through and comes back as that empty value. The doc comment says callers must check before loading. In the program the caller does check, but without a word: it rebuilds the path as UI_PANEL + uiType, and for the script it falls back to Type.GetType on the enum name. So a panel added to EnumUIType but never added here still half-works by naming convention. If its prefab or class name differs from the enum name, it fails further down, and nothing points back at the missing mapping.

The gap is in this file, because only these switches know which types they cover. I want each lookup to report the miss when it happens and name the type in the message. I also want it to tell apart two cases. One is a real enum member with no case, which means someone forgot to extend the mapping. The other is a value that is not an EnumUIType member at all, such as a bad integer cast. System.Enum.IsDefined makes that split cheap. I print the integer for undefined values because their ToString is only a number anyway. I use Debug.LogWarning from UnityEngine, which the file already imports, and not an exception. The caller's fallback is deliberate and has to keep working, so the lookups must still return string.Empty and null exactly as today. A throw would break every panel that now loads through the name-based fallback.

I also considered a single check that compares the two switches against each other. That would mean a second table, and it still would not tell the caller which lookup missed. A default branch in each switch is local and cannot drift from the cases above it. The existing doc comment about returning an empty string stays true. The return values and the order of the cases do not change.

Take (EnumUIType)999, assuming no member has that value. Today GetPrefabPathByType returns "" with no message, GetUIScriptByType returns null, and the caller goes on to try "UIPanel/999". With the new default branches the same "" and null come back. Each call also logs a warning, for example "UIPathDefines.GetPrefabPathByType: 999 is not a defined EnumUIType value; returning an empty path." For a defined member that has no case, the warning instead names it as EnumUIType.<Name> and says no prefab path or script type is mapped.

A test should pin down three things. Every mapped type, such as JJCPanel, still returns "UIPanel/JJCPanel" and logs nothing. An undefined value returns "" and null and logs the "not a defined" message. Any member without a case logs the "no ... is mapped" message. The test should also check that ShopPanel_english still resolves to the ShopPanel script with no warning.

@@ -58,6 +58,16 @@
             case EnumUIType.GoBossPanel:
                 path = UI_PANEL + "GoBossPanel";
                 break;
+            default:
+                if (System.Enum.IsDefined(typeof(EnumUIType), uiType))
+                {
+                    Debug.LogWarning("UIPathDefines.GetPrefabPathByType: no prefab path is mapped for EnumUIType." + uiType + "; returning an empty path.");
+                }
+                else
+                {
+                    Debug.LogWarning("UIPathDefines.GetPrefabPathByType: " + (int)uiType + " is not a defined EnumUIType value; returning an empty path.");
+                }
+                break;
         }
         return path;
     }
@@ -104,6 +114,16 @@
             case EnumUIType.GoBossPanel:
                 type = typeof(ScrUITanChuangPanle);
                 break;
+            default:
+                if (System.Enum.IsDefined(typeof(EnumUIType), uiType))
+                {
+                    Debug.LogWarning("UIPathDefines.GetUIScriptByType: no script type is mapped for EnumUIType." + uiType + "; returning null.");
+                }
+                else
+                {
+                    Debug.LogWarning("UIPathDefines.GetUIScriptByType: " + (int)uiType + " is not a defined EnumUIType value; returning null.");
+                }
+                break;
         }
         return type;
     }
